Copying an invite whose InviteRequisites dictionary was built with a non-default key comparer, such as a case-insensitive one, gives a copy that matches keys differently. Lookups that succeed on the source fail on the copy. The copy should match requisite keys exactly as its source does.

The copy constructor gives the new invite its own requisites by calling the Dictionary constructor that takes only another dictionary. That overload copies the entries but not the comparer: the result always uses the default string comparer, whatever the source was created with. InviteRequisites is a plain settable Dictionary, so any caller can assign one built with StringComparer.OrdinalIgnoreCase, and the copy then silently changes how its keys behave.

Take a source dictionary built with OrdinalIgnoreCase and holding "Inn" = "123". On the source, TryGetValue("INN") finds "123". On today's copy the same call returns false. Writing is affected too: setting "INN" to "456" on the source replaces the single entry, while on the copy it adds a second one beside "Inn", so one requisite ends up with two values. With the comparer carried over, the copy finds "123" for "INN", and the write leaves one entry holding "456".

I pass source.InviteRequisites.Comparer to the overload that accepts both a dictionary and a comparer. Hard-coding a case-insensitive comparer in the constructor would be wrong: it would alter invites whose keys are deliberately case-sensitive, and it would throw on a source holding both "Inn" and "INN". Sharing the dictionary by reference would keep the comparer but lose the independence the summary promises. Taking the source's own comparer avoids both problems, and because the source keys are already distinct under it, the copy cannot hit a duplicate.

The null check has to stay ahead of reading Comparer, so a null dictionary still yields null. A dictionary with the default comparer, probably the usual case, copies as it does now. The summary should state the comparer guarantee, since it is part of what a caller can expect from the copy. A test should pin down the mixed-case lookup and overwrite on a copy, the case-sensitive source staying case-sensitive, the null case, and that adding a key to the copy leaves the source's entries alone.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Copies every property from source, which must not be null. InviteRequisites gets a new
-        /// dictionary and UserConfiguration goes through its own copy constructor, so editing
-        /// either on the copy leaves the source untouched. LinkBehavior is a class assigned by
+        /// dictionary that keeps the key comparer of the source one, so both match keys by the
+        /// same rules. UserConfiguration goes through its own copy constructor. Editing either
+        /// on the copy leaves the source untouched. LinkBehavior is a class assigned by
         /// reference, so both invites share one instance.
         /// </summary>
         public Invite(Invite source)
@@ -38,8 +39,12 @@
             BackUrl = source.BackUrl;
             EmailInviteType = source.EmailInviteType;
             SsoAuthProviderId = source.SsoAuthProviderId;
-            // A null dictionary stays null instead of becoming an empty one.
-            InviteRequisites = source.InviteRequisites == null ? null : new Dictionary<string, string>(source.InviteRequisites);
+            // A null dictionary stays null instead of becoming an empty one. The comparer is passed
+            // explicitly: the constructor that takes only a dictionary falls back to the default
+            // comparer, and a case-insensitive source would get a case-sensitive copy.
+            InviteRequisites = source.InviteRequisites == null
+                ? null
+                : new Dictionary<string, string>(source.InviteRequisites, source.InviteRequisites.Comparer);
             UserConfiguration = source.UserConfiguration == null ? null : new UserConfiguration(source.UserConfiguration);
             SenderConfigurationName = source.SenderConfigurationName;
             LinkBehavior = source.LinkBehavior;
